The dialog tests can only accept a dialog, so nothing checks that backing out of one leaves the piece alone. Let a test dismiss a dialog as a user would, and cover an array copy that is filled in and then cancelled: no holes may be added.

Answer waits for a form of the requested type in the idle loop, runs the fill action on it and then always sets DialogResult to OK. The result is fixed inside the helper, so every test that goes through it follows the accept path. A job that applied the typed values even when the user backs out would pass unnoticed. Array copy is a good place to close that gap, because its accepted outcome is already pinned: holes at 300 and 400 along, five holes in all.

I let the caller choose the result through an optional last argument that defaults to OK, so existing calls keep compiling and still accept. Setting DialogResult inside the fill action is no alternative, since the helper overwrites it with OK straight afterwards. A second helper for cancelling would repeat the idle handler and its unsubscription for the sake of one differing value. The comments that say the helper accepts or presses OK need rewording, as that becomes only the default.

The cancelled case should use the same inputs as the accepted one: metric units, the hole at (200, 203.4), 3 columns and a spacing of 100. With OK those inputs give five holes. With Cancel the piece should keep the sample's three. Typing real values first matters, because cancelling an untouched dialog would say little about whether the typed values are discarded.

A count of three would also hold if the dialog never opened, so the test has to record that the fill action ran and assert it before looking at the holes. I expect the job to respect Cancel, though that depends on how the array copy handler reads the dialog's result, which still has to be checked by running the test. I leave the undo state out, since whether a cancelled job may open an undo step is a separate question.

@@ -3,7 +3,7 @@
  * fresh temp folder holding a copy of the sample piece, which is loaded and fitted before any
  * messages are processed. The tests act as a user would through small helpers: ClickAt sends move,
  * press and release to the active tool at a drawing point turned into client pixels, ContextMenu
- * fires a toolbar tool's click handler by reflection, and Answer fills in and accepts the next
+ * fires a toolbar tool's click handler by reflection, and Answer fills in and closes the next
  * modal dialog of a given type from the idle loop. Assertions then read the piece's holes,
  * scribes, cope parameters and web outline, or the undo state.
  */
@@ -111,8 +111,8 @@
 			return string.Join(";", piece.Holes.Select(h => h.Face + " " + h.HoleType + " " + h.Diameter + " " + h.Position + " " + h.SlotEndPosition).OrderBy(s => s));
 		}
 
-		/// <summary>Answers the next modal dialog of type T: fills it in and presses OK.</summary>
-		private static void Answer<T>(Action<T> fill) where T : Form
+		/// <summary>Answers the next modal dialog of type T: fills it in and closes it with the result, OK by default.</summary>
+		private static void Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
 		{
 			// Must be set up before the action that opens the dialog: the dialog's modal loop
 			// keeps raising Idle, which is when the handler finds it.
@@ -126,7 +126,7 @@
 					// then closes the modal form.
 					Application.Idle -= idle;
 					fill(form);
-					form.DialogResult = DialogResult.OK;
+					form.DialogResult = result;
 				}
 			};
 			Application.Idle += idle;
@@ -332,6 +332,25 @@
 		}
 
 		[Fact]
+		public void ArrayCopyCancelledInItsDialogAddsNoHoles()
+		{
+			_container.Units = TALLENEX.Shared.Utility.UnitsOfMeasurement.Metric;
+			View2D.SelectUserTool(new SelectionTool());
+			ClickAt(Web(200, 203.4));
+			bool answered = false;
+			Answer<TALLENEX.Applications.Cam.Forms.ArrayCopyForm>(f =>
+			{
+				Field<dynamic>(f, "mNumColumnsNumericEditor").Value = 3;
+				Field<dynamic>(f, "mColumnSpacingNumericEditor").Text = "100";
+				answered = true;
+			}, DialogResult.Cancel);
+			ContextMenu("ArrayCopyHole");
+			// Without this the test would also pass if the dialog never opened.
+			Assert.True(answered);
+			Assert.Equal(3, Piece.Holes.Count);
+		}
+
+		[Fact]
 		public void HoleArrayPitchPlacesTheHolesApart()
 		{
 			View2D.SelectUserTool(new HoleEditTool());
